A hotkey answers to exactly one key combination. If an action should be reachable by, say, Enter as well as Space, a screen needs two hotkeys, and when both get the same text block the second prompt overwrites the first, so the user sees only one of the keys. Let a single hotkey accept further combinations, predefined or explicit, that run the same handler. Its prompt should list them all, leaving out any with empty text. Matching stays exact, `Key` and `Modifiers` keep describing the first combination, and giving one hotkey the same combination twice is refused. Single-combination hotkeys behave as before.

Today a `HotKey` holds one `_key`, one `_modifiers` and one `_prompt`. `OnKeyEvent` compares the pressed key and modifiers with that single pair and calls the handler only if both are equal. That is right for an action with one way in, but the class has no place to put a second way in.

The obvious workaround is two objects with the same handler. The handler side of that works, since whichever object matches runs the same code. The display side does not. `showPrompt` assigns `_textBlock.Text = _prompt`, which replaces whatever text was there, so two hotkeys sharing one text block leave only the later prompt on screen. Passing null for one of them avoids the overwrite, but then that key is never shown at all.

Take a hotkey built from `Key.Enter`, no modifiers and the prompt "Enter", and a second one built from `Key.Space`, no modifiers and "Space", both given the same block. After construction the block reads "Space". Pressing Enter still works, but nothing tells the user so. The cause is that the prompt belongs to one combination, while the text block really describes an action.

So I want the hotkey to own a list of combinations and one prompt built from all their texts. With the same two keys on one object, the block reads "Enter / Space". `OnKeyEvent( Key.Space, ModifierKeys.None )`, which gives false today on the Enter hotkey, then runs the handler and gives true.

How the extra combinations arrive is the main design choice. A constructor taking an array of `Shortcut` values would keep the object fixed after construction, but it leaves out combinations that have no `Shortcut` value, and mixing the two sorts would need a new public type. Two `AddAlternative` overloads, mirroring the two ways a hotkey is described already, cover both sorts and any mixture of them.

The price is that the prompt can now change after construction, so the comments that promise otherwise have to be corrected. I return the hotkey itself from `AddAlternative`, because hotkeys are created inline while being added to a list, and a method returning nothing would force a local variable on each such place. The result can go straight into that list.

`Key` and `Modifiers` are public and single-valued, so they need a clear meaning once there are several combinations. They keep describing the first one, set when the list is still empty, and later additions do not touch them. `Prompt` does grow, because it is the text meant for display and should agree with what the block shows.

For storage I use a list of `KeyValuePair<Key, ModifierKeys>`. Both halves are enums, so two pairs are equal exactly when key and modifiers are both equal, and `Contains` gives the same test as the present comparison without a helper class. The list stays at a handful of entries and is consulted once per key press, so I see no reason for a hashed collection.

Keeping key and modifiers together as a pair matters. If I kept separate collections of keys and modifiers, a hotkey for Ctrl+Enter and Shift+Space would also accept Shift+Enter, which nobody asked for. With pairs, Shift+Enter finds no entry and returns false. Likewise the plain Enter and Space hotkey still ignores Shift+Space, so the exact match described above `OnKeyEvent` holds for each combination on its own.

`initKeysAndPrompt` is already the one place where these fields are assigned, and the `Shortcut` mapping ends there too, as the Ctrl+Alt+S case shows. Making it append instead of overwrite means the mapping serves alternatives with no change to its calls. Some comments need care, though: the ones saying that the hotkey fires or matches only under certain modifiers become wrong once another combination may fire it, so they should speak of the combination.

Adding the same combination twice achieves nothing for matching and would show something like "Enter / Enter". I treat it as a programming mistake and assert against it with `Tools.ArgumentAssert`, as the constructors do for the handler. The check comes before any field changes, so if the assertion throws, as it probably does, the hotkey keeps its old state. On the first call the list is empty, so the check cannot fail for an ordinary single hotkey.

Prompts may be empty, because an explicit combination takes whatever text its caller hands over. Joining blindly would leave a dangling separator, such as "Enter / ". So an empty or null text contributes nothing: the combination works but is not advertised. The same rule makes the first call simple, since joining nothing with a text gives that text back, and a null first prompt stays null as it does now.

The screen text has to be rewritten after each addition, which is finally a use for the stored `_textBlock` beyond the constructor. I split the writing out of `showPrompt` so that both paths share it and its null check. Adding an alternative therefore touches the control and belongs on the same thread as construction. The handler still gets the hotkey as sender with `EventArgs.Empty`; an action that must tell its keys apart should keep separate hotkeys. Matching is finished before the handler runs, so a handler that adds an alternative disturbs nothing.

Tests should pin down that a single hotkey has the same key, modifiers, prompt and block text as now, and that after adding Space to Enter both presses return true and run the handler once each. They should also check that Shift+Space returns false, that `Key` is still Enter, that the prompt and the block both read "Enter / Space", that an empty alternative text leaves the prompt at "Enter", and that a repeated combination trips the assertion. `Key.Return` makes a good case for the last one, because it is the same value as `Key.Enter`.

@@ -1,12 +1,14 @@
 /*
- * Ties one key-and-modifier combination to a handler and a display prompt. The combination comes
- * either from a `Shortcut` value, mapped through a switch, or from an explicit key, modifiers and
- * prompt. The prompt is written to an optional `TextBlock`. The caller passes each key press to
- * `OnKeyEvent`, which runs the handler only on an exact match and reports whether it did, so a
- * caller checking several hotkeys can stop at the first hit. Key, modifiers and prompt are set
- * only during construction.
+ * Ties one or more key-and-modifier combinations to a handler and a display prompt. Each
+ * combination comes either from a `Shortcut` value, mapped through a switch, or from an explicit
+ * key, modifiers and prompt. The first is given at construction, further ones through
+ * `AddAlternative`. The prompt joins their texts and is written to an optional `TextBlock`. The
+ * caller passes each key press to `OnKeyEvent`, which runs the handler only on an exact match with
+ * one of the combinations and reports whether it did, so a caller checking several hotkeys can stop
+ * at the first hit. `Key` and `Modifiers` always describe the first combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,8 +17,19 @@
 	public class HotKey
 	{
 		/// <summary>
-		/// Key, modifiers and prompt are assigned only through `initKeysAndPrompt` from a
-		/// constructor and are read-only afterwards.
+		/// Stands between the prompts of alternative combinations, as in "Enter / Space".
+		/// </summary>
+		private const string PromptSeparator = " / ";
+
+		/// <summary>
+		/// Every combination that runs the handler, the one from the constructor first. Key and
+		/// modifiers are kept as a pair, so parts of different combinations never match together.
+		/// </summary>
+		private List<KeyValuePair<Key, ModifierKeys>> _combinations = new List<KeyValuePair<Key, ModifierKeys>>();
+
+		/// <summary>
+		/// Assigned only through `initKeysAndPrompt`. Key and modifiers belong to the first
+		/// combination and do not change afterwards; the prompt grows with each alternative.
 		/// </summary>
 		private Key _key;
 		public Key Key { get { return _key; } }
@@ -26,7 +39,8 @@
 		public string Prompt { get { return _prompt; } }
 
 		/// <summary>
-		/// Kept only so the prompt can be written to it; null is allowed.
+		/// Kept so the prompt can be written to it again when an alternative is added; null is
+		/// allowed.
 		/// </summary>
 		private TextBlock _textBlock;
 
@@ -60,12 +74,35 @@
 		}
 
 		/// <summary>
+		/// Lets a further `Shortcut` run the same handler and adds its text to the prompt. Returns
+		/// this `HotKey`, so a hotkey can be created and extended in one expression.
+		/// </summary>
+		public HotKey AddAlternative( Shortcut shortcut )
+		{
+			initShortcut( shortcut );
+			refreshPrompt();
+			return this;
+		}
+
+		/// <summary>
+		/// The same for a combination that has no `Shortcut` value. With an empty prompt the
+		/// combination works but is not displayed.
+		/// </summary>
+		public HotKey AddAlternative( Key key, ModifierKeys modifiers, string prompt )
+		{
+			initKeysAndPrompt( key, modifiers, prompt );
+			refreshPrompt();
+			return this;
+		}
+
+		/// <summary>
 		/// Modifiers must match exactly, not as a subset. A Ctrl+S hotkey ignores Ctrl+Alt+S, and a
-		/// plain Down hotkey ignores Shift+Down. The handler receives this `HotKey` as sender.
+		/// plain Down hotkey ignores Shift+Down. The handler receives this `HotKey` as sender,
+		/// whichever of its combinations was pressed.
 		/// </summary>
 		public bool OnKeyEvent( Key pressedKey, ModifierKeys pressedModifiers )
 		{
-			if ( _key == pressedKey && _modifiers == pressedModifiers )
+			if ( matches( pressedKey, pressedModifiers ) )
 			{
 				_handler( this, EventArgs.Empty );
 				return true;
@@ -87,8 +124,8 @@
 					initKeysAndPrompt( Key.A, ModifierKeys.Control, StringRes.CtrlAHotKey );
 					break;
 				case Shortcut.CtrlAltS:
-					// `Control | Alt` is one flag value, so this hotkey fires only when both are
-					// held and Shift is not.
+					// `Control | Alt` is one flag value, so this combination matches only when both
+					// are held and Shift is not.
 					initKeysAndPrompt( Key.S, ModifierKeys.Control | ModifierKeys.Alt, StringRes.CtrlAltSHotKey );
 					break;
 				case Shortcut.CtrlAltO:
@@ -192,25 +229,58 @@
 		}
 
 		/// <summary>
-		/// The only place the key, modifiers and prompt are assigned.
+		/// The only place the key, modifiers and prompt are assigned. The first call sets the key
+		/// and modifiers; each later call adds an alternative and extends the prompt.
 		/// </summary>
 		private void initKeysAndPrompt( Key key, ModifierKeys modifiers, string prompt )
 		{
-			_key = key;
-			_modifiers = modifiers;
-			_prompt = prompt;
+			// The same combination twice would only repeat its text in the prompt.
+			Tools.ArgumentAssert( !matches( key, modifiers ) );
+			if ( _combinations.Count == 0 )
+			{
+				_key = key;
+				_modifiers = modifiers;
+			}
+			_combinations.Add( new KeyValuePair<Key, ModifierKeys>( key, modifiers ) );
+			_prompt = joinPrompts( _prompt, prompt );
+		}
+
+		private bool matches( Key key, ModifierKeys modifiers )
+		{
+			return _combinations.Contains( new KeyValuePair<Key, ModifierKeys>( key, modifiers ) );
+		}
+
+		private static string joinPrompts( string prompts, string added )
+		{
+			// An empty text on either side must not leave a stray separator.
+			if ( string.IsNullOrEmpty( prompts ) )
+			{
+				return added;
+			}
+			if ( string.IsNullOrEmpty( added ) )
+			{
+				return prompts;
+			}
+			return prompts + PromptSeparator + added;
 		}
 
 		private void initKeyAndPrompt( Key key, string prompt )
 		{
-			// With `ModifierKeys.None` the hotkey matches only when no modifier is held.
+			// With `ModifierKeys.None` the combination matches only when no modifier is held.
 			initKeysAndPrompt( key, ModifierKeys.None, prompt );
 		}
 
 		private void showPrompt( TextBlock textBlock )
 		{
 			_textBlock = textBlock;
-			// Without a `TextBlock`, the prompt is still available through the `Prompt` property.
+			refreshPrompt();
+		}
+
+		/// <summary>
+		/// Without a `TextBlock`, the prompt is still available through the `Prompt` property.
+		/// </summary>
+		private void refreshPrompt()
+		{
 			if ( _textBlock != null )
 			{
 				_textBlock.Text = _prompt;
